The sexagesimal normalisation tests leave gaps that could hide a wrong coordinate. In the hours checks, every carry starts from 59 minutes, so nothing shows that a carry stops at the minutes when they have room. The last hour of the day is also only tried where it wraps. In the 89° 59' 59.99" check only the degrees are looked at, so bad minutes or seconds would pass. Cover these situations for hours and degrees, check all three fields, and confirm that normalising an already normalised value changes nothing. Every existing check must stay at least as strict.

The hours test covers three situations. 5:59:59.99 must become 6:00:00.0, 23:59:59.96 must wrap to 0:00:00.0, and 1:02:59.94 must round down to 59.9 with no carry. Both cases that carry begin at 59 minutes, so the seconds spill into the minutes and the minutes always spill into the hours. The ordinary carry, where a minute goes up by one and the hour is untouched, is never exercised.

That matters because a plausible mistake would get past these checks. Suppose `NormalizeHms` reacted to seconds reaching 60 by zeroing the minutes and raising the hour, without first asking whether the minutes had reached 60. 5:59:59.99 would still give 6:00:00.0, midnight would still wrap, and 59.94 would still not carry. But 5:58:59.99 would come out as 6:00:00.0 instead of 5:59:00.0, an error of a full minute of right ascension. With the new rows that input has a fixed answer of (5, 59, 0.0), and such a mistake fails at once.

The degrees side has a different weakness. For 89° 59' 59.99" the only assertion is that `d` equals 90. A result of 90° 60' 0.0" satisfies it just as well as 90° 0' 0.0", although the first is not normalised at all. Comparing the whole tuple with (90, 0, 0.0) keeps the old requirement on the degrees and adds the two that were missing. The comment about reaching 90 without wrapping stays true.

The wrap at 24 h also needs a neighbour on its near side. 23:59:59.96 shows that the wrap happens, but not that it waits for the right moment. I add 22:59:59.96, which must give 23:00:00.0, next to the existing carry case, because it is the same full carry one hour earlier. A comparison that wrapped at 23 instead of 24 would return 0 h there. The row 23:58:59.96 to 23:59:00.0 adds that the last hour survives a carry that ends in the minutes.

For the carries that stop early I prefer a theory for each method over more blocks in the existing facts. The facts reuse `h`, `m` and `s` from one block to the next, and the first failing assertion hides every later one. Rows run separately and name the failing input themselves. I leave the existing facts as facts, since their comments explain each boundary and turning them into rows would lose that without checking anything more.

Each theory also normalises its result a second time and expects the same tuple. The expected values are already rounded and in range, so a second pass has nothing to do. This is probably useful in practice, because a value that has been tidied once may well be read back and tidied again. It also catches a carry that fires on a value sitting exactly on a minute, such as 5:59:00.0, where 59 minutes must not be mistaken for overflow.

The inputs have to stay within what the methods clearly promise. For hours, 59.94 giving 59.9 shows rounding to one decimal, so 12.5 seconds must come back as 12.5. For degrees I use a whole 15.0 for the row that should not change, so that the row says nothing about how many decimals are kept. The carrying rows use 59.98 and 59.99, close enough to 60 to leave no doubt. I stay at or below 90°, since what happens above that is not something these checks settle.

The work is confined to the tests, and I expect the current methods to satisfy every new row; that still has to be confirmed by running them. If one fails, the method needs looking at, not the expected value. The opening comment describes what is covered here, so it should also say that a carry stops at minutes with room and that a second pass changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks user number parsing and sexagesimal normalisation. Point and comma decimals are both
  * accepted, while blanks, junk and NaN fail with a zero result. Rounded seconds carry into minutes
- * and hours, wrapping at 24 h but not at 90°. An H-alpha filter name written with the Greek letter
+ * and hours, wrapping at 24 h but not at 90°. A carry stops at the minutes while they have room,
+ * and a second pass changes nothing. An H-alpha filter name written with the Greek letter
  * resolves to 656 nm, so calibration applies its colour term.
  */
 using JALVOTRO.AstroPM.Models;
@@ -48,6 +49,11 @@
         Numbers.NormalizeHms(ref h, ref m, ref s);
         Assert.Equal((6, 0, 0.0), (h, m, s));
 
+        h = 22; m = 59; s = 59.96;
+        Numbers.NormalizeHms(ref h, ref m, ref s);
+        // 23 h is still a valid hour, so the carry must not wrap yet.
+        Assert.Equal((23, 0, 0.0), (h, m, s));
+
         h = 23; m = 59; s = 59.96;
         Numbers.NormalizeHms(ref h, ref m, ref s);
         // 23:59:59.96 rounds up to 24:00:00 and wraps to 0 h.
@@ -57,6 +63,22 @@
         Numbers.NormalizeHms(ref h, ref m, ref s);
         // 59.94 rounds down to 59.9, so nothing carries.
         Assert.Equal((1, 2, 59.9), (h, m, s));
+    }
+
+    [Theory]
+    [InlineData(5, 58, 59.99, 5, 59, 0.0)]
+    [InlineData(23, 58, 59.96, 23, 59, 0.0)]
+    [InlineData(0, 0, 59.96, 0, 1, 0.0)]
+    [InlineData(7, 8, 12.5, 7, 8, 12.5)]
+    public void NormalizeHms_KeepsTheHourWhenTheMinutesHaveRoom(
+        int h, int m, double s, int expectedH, int expectedM, double expectedS)
+    {
+        Numbers.NormalizeHms(ref h, ref m, ref s);
+        Assert.Equal((expectedH, expectedM, expectedS), (h, m, s));
+
+        // The result is already normalised, so a second pass must not move it.
+        Numbers.NormalizeHms(ref h, ref m, ref s);
+        Assert.Equal((expectedH, expectedM, expectedS), (h, m, s));
     }
 
     [Fact]
@@ -70,7 +92,23 @@
         d = 89; m = 59; s = 59.99;
         Numbers.NormalizeDms(ref d, ref m, ref s);
         // Degrees reach 90 and stay there instead of wrapping.
-        Assert.Equal(90, d);
+        Assert.Equal((90, 0, 0.0), (d, m, s));
+    }
+
+    [Theory]
+    [InlineData(12, 34, 59.98, 12, 35, 0.0)]
+    [InlineData(89, 58, 59.99, 89, 59, 0.0)]
+    [InlineData(0, 0, 59.98, 0, 1, 0.0)]
+    [InlineData(45, 30, 15.0, 45, 30, 15.0)]
+    public void NormalizeDms_KeepsTheDegreesWhenTheMinutesHaveRoom(
+        int d, int m, double s, int expectedD, int expectedM, double expectedS)
+    {
+        Numbers.NormalizeDms(ref d, ref m, ref s);
+        Assert.Equal((expectedD, expectedM, expectedS), (d, m, s));
+
+        // As with hours, a second pass must not move a normalised value.
+        Numbers.NormalizeDms(ref d, ref m, ref s);
+        Assert.Equal((expectedD, expectedM, expectedS), (d, m, s));
     }
 
     [Fact]
